Make each QuantizerSettings object own its six integer tables. Today a fresh object holds the DefaultFontSource arrays themselves, and the array setters keep the caller's array, so changing one array can silently alter other settings or the defaults. Afterwards, defaults and arrays passed in must be copied, and later changes to the source must not show through. Changing a fetched table in place should still work, but affect only that object. Null tables stay accepted. All six tables should be loadable from a list, not just red, and callers need a way to restore all six default tables without touching other settings.

The six table fields are initialised straight from DefaultFontSource, for example _redTable = DefaultFontSource.DefaultRedTable. That assigns a reference and creates no new array. If DefaultFontSource hands out one stored array per table, which is probably the case, every new QuantizerSettings object starts out holding the same six arrays as every other one.

The comment above the fields says that the table getters and setters pass the reference straight through, and that changing an array returned by a getter changes the array these settings hold. It does not mention the worse consequence. For an object whose tables were never replaced, the held array is also the default array, so an in-place change reaches the defaults and every settings object that still uses them.

The setters have the same problem from the other side. SetGreenTable stores value as it is, so the caller and the settings share one array from then on. SetRedTableFromList is the exception, because it calls ToArray, and its comment points out that it differs from the other table setters. Whether a table is isolated therefore depends on which method filled it, and only the red table has a list version.

A concrete case for the setters: a caller builds an int array holding 10 and 20, passes it to SetGreenTable, and then reuses the array by writing 99 into element 0. Under the present lines the settings now hold 99 and 20, although nobody called a setter again. With a copy taken in the setter they still hold 10 and 20.

A concrete case for the defaults: one object is created, and element 0 of its red table is set to 5 through the array from GetRedTable. A second object is then created. If DefaultRedTable is a shared array with at least one element, the second object also starts with 5 in that place today. When each object copies the defaults, the second one starts with the real default value, and only the first one has 5.

So the rule I want is that arrays enter the settings only as copies. I put the copying in one private helper, CopyTable, and use it for the defaults and for all six array setters. The list setters need no helper, since ToArray already builds a new array.

I considered copying in the getters as well, which would isolate the tables completely. I decide against it because the existing comment documents that a change to a fetched array reaches the settings, and some code may rely on that way of adjusting a table. With getter copies, such a change would be lost without any error. Keeping the getters live preserves that behaviour, and copying on the way in limits its effect to one object.

Copying only in the field initialisers would be smaller, but it would protect only the defaults. Two settings objects given the same array through SetDepthTable would still be tied together. It would also leave the red list setter as a special case that readers have to remember.

In-place changes also raise the question of how to get back to the defaults. At present that cannot be done reliably, because the change may have gone into the default array itself. Once the defaults are safe from these objects, a reset is meaningful, so I add ResetTablesToDefaults. It assigns all six tables and leaves the threshold, the depth range, the tolerance, the seed and the remaining fields alone.

I let a constructor call that same method instead of keeping initialisers on the table fields. That way the pairing of each field with its DefaultFontSource table is written once, and a new object and a reset object cannot drift apart. The constructor is public and takes no arguments, so new QuantizerSettings() compiles as before. The other fields keep their initialisers, for example 7 and 1 for the depth range and 0.06 for the tolerance.

Null needs care. The array setters store null today without complaint, so CopyTable returns null for a null source instead of failing on Clone. An empty array stays an empty array, which matters because MetadataWriter checks the Length of the green, blue and alpha tables to decide whether to handle them. It sees the same lengths and values as before for the same settings. The new list setters throw on a null list, as the red one does, and because ToArray runs before the assignment, the old table survives the exception.

Two differences can be noticed by callers. Code that passes an array to a setter and fills it afterwards must now fill it first, or change the array it gets back from the getter. Code that compares a fetched table with a DefaultFontSource array by reference no longer finds them equal. I do not expect either pattern, but a search through the callers is needed to confirm it. The cost is six small array copies per new object and one per array setter call, which should not matter for tables of settings.

The comments have to change together with the behaviour. The header says the tables start from the DefaultFontSource tables, the field comment says the setters do not copy, and the comment in SetRedTableFromList contrasts it with the other setters. The last two would be false, and the header would leave out the ownership rule. A reset also replaces the arrays, so an array fetched before it no longer belongs to the settings, and the summary of ResetTablesToDefaults says so.

Tests should pin down, for each of the six tables, that changing the source array after the setter call has no effect, and that changing a fetched default table shows in that object but not in a second new one. They should also check that null and empty arrays survive the setter, that each list setter fills its own table and not a neighbouring one, and that a reset restores all six tables while a changed threshold stays. The checks per table matter most, because the likeliest mistake in six nearly identical methods is assigning the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds tuning values for a quantizer as plain fields behind get and set methods, with no
- * validation and no coupling between them. The six integer tables start from the matching
- * DefaultFontSource tables, the depth range starts at 1 to 7, the threshold at 0.039625, the
+ * validation and no coupling between them. Each settings object owns its six integer tables: they
+ * start as copies of the matching DefaultFontSource tables, and every table setter stores a copy
+ * of what it is given. The depth range starts at 1 to 7, the threshold at 0.039625, the
  * tolerance at 0.06 and the seed at long.MinValue. Every other field starts at zero or false.
  */
 using System.Collections.Generic;
@@ -16,21 +17,42 @@
     private int _startIndex;
     private int _endIndex;
     /// <summary>
-    /// The table getters and setters pass the array reference straight through with no copy.
-    /// Changing an array returned by a getter therefore changes the array these settings hold.
-    /// </summary>
-    private int[] _redTable = DefaultFontSource.DefaultRedTable;
-    private int[] _greenTable = DefaultFontSource.DefaultGreenTable;
-    private int[] _blueTable = DefaultFontSource.DefaultBlueTable;
-    private int[] _alphaTable = DefaultFontSource.DefaultAlphaTable;
-    private int[] _depthTable = DefaultFontSource.DefaultDepthTable;
-    private int[] _scaleTable = DefaultFontSource.DefaultScaleTable;
+    /// The table getters return the held array itself, so changing a returned array changes these
+    /// settings. Arrays come in only as copies, from the defaults as well as from callers, so such
+    /// a change reaches neither the DefaultFontSource tables nor any other settings object.
+    /// </summary>
+    private int[] _redTable;
+    private int[] _greenTable;
+    private int[] _blueTable;
+    private int[] _alphaTable;
+    private int[] _depthTable;
+    private int[] _scaleTable;
     private double _threshold = 0.039625;
     private int _maxDepth = 7;
     private int _minDepth = 1;
     private double _tolerance = 0.06;
     private long _seedValue = long.MinValue;
 
+    public QuantizerSettings()
+    {
+        ResetTablesToDefaults();
+    }
+
+    /// <summary>
+    /// Puts all six tables back to the values of the matching DefaultFontSource tables and leaves
+    /// every other setting as it is. Each table becomes a new array, so an array fetched from a
+    /// getter before the call no longer belongs to these settings.
+    /// </summary>
+    public void ResetTablesToDefaults()
+    {
+        _redTable = CopyTable(DefaultFontSource.DefaultRedTable);
+        _greenTable = CopyTable(DefaultFontSource.DefaultGreenTable);
+        _blueTable = CopyTable(DefaultFontSource.DefaultBlueTable);
+        _alphaTable = CopyTable(DefaultFontSource.DefaultAlphaTable);
+        _depthTable = CopyTable(DefaultFontSource.DefaultDepthTable);
+        _scaleTable = CopyTable(DefaultFontSource.DefaultScaleTable);
+    }
+
     public int[] GetRedTable()
     {
         return _redTable;
@@ -38,13 +60,16 @@
 
     public void SetRedTable(int[] value)
     {
-        _redTable = value;
-    }
-
+        _redTable = CopyTable(value);
+    }
+
+    /// <summary>
+    /// Replaces the red table with the values in the list. A null list throws.
+    /// </summary>
     internal void SetRedTableFromList(List<int> value)
     {
-        // Unlike the other table setters, this copies the list into a new array, so later changes
-        // to the list do not reach the settings. A null list throws.
+        // ToArray builds a new array, so here and in the other list setters later changes to the
+        // list do not reach the settings.
         _redTable = value.ToArray();
     }
 
@@ -55,7 +80,15 @@
 
     public void SetGreenTable(int[] value)
     {
-        _greenTable = value;
+        _greenTable = CopyTable(value);
+    }
+
+    /// <summary>
+    /// Replaces the green table with the values in the list. A null list throws.
+    /// </summary>
+    internal void SetGreenTableFromList(List<int> value)
+    {
+        _greenTable = value.ToArray();
     }
 
     public int[] GetBlueTable()
@@ -65,7 +98,15 @@
 
     public void SetBlueTable(int[] value)
     {
-        _blueTable = value;
+        _blueTable = CopyTable(value);
+    }
+
+    /// <summary>
+    /// Replaces the blue table with the values in the list. A null list throws.
+    /// </summary>
+    internal void SetBlueTableFromList(List<int> value)
+    {
+        _blueTable = value.ToArray();
     }
 
     public int[] GetAlphaTable()
@@ -75,7 +116,15 @@
 
     public void SetAlphaTable(int[] value)
     {
-        _alphaTable = value;
+        _alphaTable = CopyTable(value);
+    }
+
+    /// <summary>
+    /// Replaces the alpha table with the values in the list. A null list throws.
+    /// </summary>
+    internal void SetAlphaTableFromList(List<int> value)
+    {
+        _alphaTable = value.ToArray();
     }
 
     public int[] GetDepthTable()
@@ -85,7 +134,15 @@
 
     public void SetDepthTable(int[] value)
     {
-        _depthTable = value;
+        _depthTable = CopyTable(value);
+    }
+
+    /// <summary>
+    /// Replaces the depth table with the values in the list. A null list throws.
+    /// </summary>
+    internal void SetDepthTableFromList(List<int> value)
+    {
+        _depthTable = value.ToArray();
     }
 
     public int[] GetScaleTable()
@@ -95,7 +152,15 @@
 
     public void SetScaleTable(int[] value)
     {
-        _scaleTable = value;
+        _scaleTable = CopyTable(value);
+    }
+
+    /// <summary>
+    /// Replaces the scale table with the values in the list. A null list throws.
+    /// </summary>
+    internal void SetScaleTableFromList(List<int> value)
+    {
+        _scaleTable = value.ToArray();
     }
 
     public double GetThreshold()
@@ -219,4 +284,19 @@
     {
         _endIndex = value;
     }
+
+    /// <summary>
+    /// Returns a new array with the same values, so the settings never hold an array that belongs
+    /// to the defaults or to a caller.
+    /// </summary>
+    private static int[] CopyTable(int[] source)
+    {
+        // The array setters accept null, and a null table stays null.
+        if (source == null)
+        {
+            return null;
+        }
+
+        return (int[])source.Clone();
+    }
 }
